The part of WeChatGetMyRecoRecords that builds the list of recommended members is harder to follow than its work deserves. The reader is declared long before use and closed by hand only when reading succeeds. Each record is looked up by position again and again while its phone number is decrypted, and a configuration check chooses between two identical calls. Please make this section read plainly, so that later changes to it are safer. Callers must get the same records, order and phone values as today. The only intended difference is that a failed read releases the reader straight away.

The section does two things: it reads SJHM and GXSJ into RecoPerson objects, then replaces each non-empty mobile with its decrypted form. Neither step is complicated, but both are written in a roundabout way. The variable dr starts as null outside the try, is assigned next to the query, and is closed by an explicit dr.Close() after the loop. The decryption loop then spells out result1.Persons[i].mobile for every test, argument and assignment, although it only ever deals with one person at a time.

The reader is the part with a real consequence. dr.Close() is reached only if every Read, GetString and GetDateTime succeeds. If GetDateTime throws on the second row, control leaves the loop with the reader still open, and its release depends on whatever happens later, probably the closing of the connection. A using statement around ExecuteReader ties the reader's lifetime to the loop that needs it. In that same example the reader is disposed as the exception leaves the block, and the exception itself still travels on as before. The early null declaration then has no purpose and has to go, because C# does not allow an inner dr to reuse the name of an enclosing local.

The normal path has an ordering requirement that I must keep. DecSJHM is given crmCmd, the same command that produced the reader, so the reader has to be closed first. I therefore end the using block before crmCmd.Parameters.Clear() and before any decryption, which is the position dr.Close() holds now. The comment there explains this order, so I reword it to say that the block does the closing. Wrapping the decryption in the using block as well would be wrong, since the command would still have an open reader attached.

In the read loop, the object is put in the list empty and filled afterwards, and it takes a comment to explain why that works. An object initializer passed to Add makes the explanation unnecessary: mobile comes from column 0 and zcsj from column 1, evaluated in the same order as today. The one difference is that a row whose conversion throws no longer leaves a half-filled person in the list. That should only matter if the partial list were handed out after a failure, which it probably is not.

For decryption, foreach over result1.Persons suits the work better than an index, because i is never used for anything except fetching the element. RecoPerson must be a reference type, since the present code assigns through the list indexer, so setting mobile on the loop variable updates the listed object. It does not alter the list itself, so the enumeration stays valid. I leave the surrounding null and Count test alone; it is harmless, and removing it would only reindent the whole block.

The IsBFCRM10 test has two arms that make exactly the same DecSJHM call, so its value cannot affect the phone number. One call says the same thing. If reading the configuration ever threw, today's catch would go straight to its single DecSJHM call, whereas now there is a first attempt and then the retry. I should still check that nothing relies on that property read for a side effect, though that seems unlikely. The retry in the catch stays, and it still passes the stored value, because a throwing call never completes the assignment to mobile.

Take two rows, the first with phone "A1" and the second with an empty phone. At present index 0 sends "A1" to DecSJHM and stores what comes back, while index 1 is skipped and stays empty. With foreach the first person gets the same call and the same result, the second is again skipped, and both keep their positions and their zcsj values. With no rows, neither form calls DecSJHM.

A test should pin down the row order, the mapping of the two columns, the skipping of empty phones, and a second DecSJHM call with the same input when the first one throws. It should also check that the reader is closed before the first decryption, and that it is closed when a column read fails halfway. Both callers receive the result through the out parameter, and the signature does not change, so they need no attention.

@@ -44,7 +44,6 @@
             // its CommandText. At that point the text is still empty.
             DbCommand crmCmd = crmConn.CreateCommand();
 
-            DbDataReader dr = null;
             StringBuilder strsql = new StringBuilder();
 
             try
@@ -94,35 +93,32 @@
 
                     crmCmd.CommandText = strsql.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + crmCmd.CommandText + "\r\n");//记录日志                
-                    dr = crmCmd.ExecuteReader();
-
-
-                    while (dr.Read())
+                    using (DbDataReader dr = crmCmd.ExecuteReader())
                     {
-                        RecoPerson recoperson = new RecoPerson();
-                        // The object is added to the list before its fields are filled. Because
-                        // the list holds a reference, the assignments below still show up in the
-                        // list.
-                        result1.Persons.Add(recoperson);
-
-                        // Column 0 is SJHM (the stored phone) and column 1 is GXSJ, which becomes
-                        // zcsj.
-                        recoperson.mobile = DbUtils.GetString(dr, 0);
-                        recoperson.zcsj= DbUtils.GetDateTime(dr, 1);
+                        while (dr.Read())
+                        {
+                            // Column 0 is SJHM (the stored phone) and column 1 is GXSJ, which
+                            // becomes zcsj.
+                            result1.Persons.Add(new RecoPerson
+                            {
+                                mobile = DbUtils.GetString(dr, 0),
+                                zcsj = DbUtils.GetDateTime(dr, 1)
+                            });
+                        }
                     }
 
-                    // The reader is closed and the parameters cleared before crmCmd is passed to
-                    // DecSJHM, so the command no longer has an open reader attached.
-                    dr.Close();
+                    // The using block has closed the reader, and the parameters are cleared, before
+                    // crmCmd is passed to DecSJHM, so the command no longer has an open reader
+                    // attached.
                     crmCmd.Parameters.Clear();
                     //如果有则解密手机号码
                     if (result1.Persons != null && result1.Persons.Count > 0)
                     {
-                        for (int i = 0; i < result1.Persons.Count; i++)
+                        foreach (RecoPerson recoperson in result1.Persons)
                         {
                             // Null or empty phone values are left as they are and never passed to
                             // decryption.
-                            if (!string.IsNullOrEmpty(result1.Persons[i].mobile))
+                            if (!string.IsNullOrEmpty(recoperson.mobile))
                             {
 
                                 // If decryption throws, the catch calls DecSJHM once more. A
@@ -130,19 +126,11 @@
                                 // request, including records already decrypted.
                                 try
                                 {
-                                    if (CrmAppServerPlatform.Config.IsBFCRM10)
-                                    {
-                                        result1.Persons[i].mobile = CrmEnCryptUtils.DecSJHM(result1.Persons[i].mobile, crmCmd);
-                                    }
-                                    else
-                                    {
-                                        result1.Persons[i].mobile = CrmEnCryptUtils.DecSJHM(result1.Persons[i].mobile, crmCmd);
-                                    }
-
+                                    recoperson.mobile = CrmEnCryptUtils.DecSJHM(recoperson.mobile, crmCmd);
                                 }
                                 catch
                                 {
-                                    result1.Persons[i].mobile = CrmEnCryptUtils.DecSJHM(result1.Persons[i].mobile, crmCmd);
+                                    recoperson.mobile = CrmEnCryptUtils.DecSJHM(recoperson.mobile, crmCmd);
                                 }
 
                             }
